Copying a live humanoid into the Hi pose can leave the finger bones out, but no other whole-pose operation offers that choice. Copying one processor's pose onto a humanoid or into another Hi pose demands every finger bone from the source, so a source without fingers cannot be used on a target that has them. The forced apply writes old finger values over fingers driven elsewhere, and the list of Hi transforms always includes them. Offer the same choice in all four places. Existing calls must behave exactly as they do now.

The class already recognises that fingers are often a separate matter from the rest of the body. CopyTransformComponentsToHiPose takes skipFingers, true by default, and passes over every bone from LeftThumbMetacarpal to RightLittleDistal, so those Hi entries keep their previous values. That idea stops at this one method. The other operations that handle a whole pose treat fingers like any other bone, and a caller who wants only the body has no way to say so.

The sharpest consequence is in CopyTransformsToTransformComponents. It walks target.entitybones and asks source.GetBoneTransform for each key. GetBoneTransform tries one read when the bone is not cached and then indexes _boneTransformsRead directly, so a bone the source humanoid does not have ends in a KeyNotFoundException. The comment on the method admits as much by saying the source must supply every bone the target has.

Take a source with no finger bones and a target with a LeftThumbMetacarpal. Today the loop reaches that key, ContainsKey is false, the read finds nothing to add for it, and the indexer throws. With the finger skip requested, the key satisfies the range test, the loop continues before GetBoneTransform is called, and the body bones get their local position and rotation. Without the skip the same input still throws, which is right, because the caller has then asked for the fingers.

CopyTransformsToHiPose has the same shape. It checks for an existing Hi entry, but only after it has called GetBoneTransform, so having no finger entry in the receiving pose does not protect it from a fingerless source. The skip therefore has to stand at the top of the loop body, ahead of the source lookup. Placing it around the assignments would keep the old finger values but would still throw, which solves only half the problem.

ApplyChangesToTransformComponentsForced suffers differently. Nothing throws there; the trouble is that it writes Hi values regardless of dirty bits. After a copy that skipped the fingers, the finger entries still hold whatever they held before, and the forced apply pushes those old values into the bones. Suppose the Hi entry for a thumb bone holds an identity local rotation while the component has since been curled by 40 degrees from another source. Today the forced apply flattens the thumb to identity. With the skip requested, that component is never written and keeps its 40 degrees, while the body bones are still forced.

GetHiPoseTransforms is the reading side of the same story. It returns all cached Hi objects as a bare array, so a consumer cannot easily tell which ones belong to fingers that were left out of the last copy. Filtering has to happen where the dictionary keys are still at hand, since the values alone are an awkward basis for it. I could lean on bodyPart on the returned transforms, but I would have to check that every Hi entry is created with it set, and the key is the dependable answer anyway.

I considered a more general bone mask, a set or predicate passed to each method. It would cover fingers and much else, but nothing in this code asks for any other grouping, and the established vocabulary is a boolean called skipFingers. Reusing that name and meaning keeps the class consistent, and a caller who knows one method knows them all. I also considered making the copies silently ignore any bone the source lacks. That would hide a real mismatch, such as a missing spine bone, from callers who today get an exception, so I prefer an explicit request limited to fingers.

The defaults need care. The existing method skips fingers unless told otherwise, whereas the other four handle them today. Their new parameter must therefore default to false, or a plain call would quietly stop moving fingers. That leaves a difference in defaults within one class, which is a little awkward, so the comment on CopyTransformComponentsToHiPose should say so openly. Changing its default to match is not an option: the live suit action calls it with only the source humanoid and relies on getting the skip.

Optional trailing parameters keep source calls compiling as they stand. NewtonComponent calls GetHiPoseTransforms with no arguments and still gets the complete array from the same Values.ToArray expression. The compiled signatures do change, so anything built separately against these methods has to be rebuilt. These sources probably build together, which makes that acceptable, and it avoids four extra overloads that do nothing but forward.

With five methods sharing the rule, the range comparison should exist once. I put it in a small private static test, IsFingerBone, and have the existing skip use it too. The bounds stay inclusive at both ends, exactly as they are in the present condition, so LeftThumbMetacarpal and RightLittleDistal both count as fingers and the bones just outside do not. The remark that this depends on the enum order belongs beside that test, because it is now the only place where the assumption matters.

Skipping is safe for how the hand looks in the direct copy, because only local position and rotation are written there. An untouched finger keeps its pose relative to its parent and should simply follow the hand. In the Hi copy, a skipped finger entry is not written, and raising the Hi dirty flag afterwards does no harm to it, since any changes already waiting on that entry remain the caller's own. The skip does not discard them, and I would not want it to.

Tests should pin down both sides of the option. A source without fingers copied onto a target with fingers should throw by default and succeed with the skip, leaving finger components untouched and body bones updated; the same pair should hold for the copy into a Hi pose. The forced apply should overwrite a curled thumb by default and leave it alone with the skip. The Hi list should contain every entry by default and none from the finger range with the skip. Both end bones of the range deserve their own case, as a slip at a bound would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * components, Hi before Lo, so a Lo override written in the same call wins.
  * ReadTransformsFromTransformComponents flushes pending changes, snapshots each bone and, on first
  * sight of a bone, creates its Hi and Lo entries. UpdateTransformsTimeout counts Lo timeouts down
- * between applies.
+ * between applies. Methods that handle a whole pose take a skipFingers option, so that a body pose
+ * can be moved around without disturbing fingers that are driven from elsewhere.
  */
 using Entities.Components;
 using System.Collections.Concurrent;
@@ -61,14 +62,30 @@
         }
 
         /// <summary>
+        /// The one test behind every skipFingers option in this class. It relies on every finger
+        /// bone lying in the enum range from LeftThumbMetacarpal to RightLittleDistal.
+        /// </summary>
+        private static bool IsFingerBone(HumanBodyBone bone)
+        {
+            return bone >= HumanBodyBone.LeftThumbMetacarpal && bone <= HumanBodyBone.RightLittleDistal;
+        }
+
+        /// <summary>
         /// Writes only local position and rotation, with the target root's internal updates frozen
-        /// for the batch. The source must be able to supply every bone the target has.
-        /// </summary>
-        public static void CopyTransformsToTransformComponents(HumanoidPoseProcessor source, HumanoidComponent target)
+        /// for the batch. The source must be able to supply every bone the target has, except that
+        /// with skipFingers it needs no finger bones. Skipped fingers keep their local pose on the
+        /// target.
+        /// </summary>
+        public static void CopyTransformsToTransformComponents(HumanoidPoseProcessor source, HumanoidComponent target, bool skipFingers = false)
         {
             target.entity.root.transform.FreezeInternalUpdate();
             foreach(var kvp in target.entitybones)
             {
+                // Must come before the source lookup, which throws for a bone the source lacks.
+                if(skipFingers && IsFingerBone(kvp.Key))
+                {
+                    continue;
+                }
                 var currentTransformComponent = kvp.Value.entity.transform;
                 var sourceBoneTransform = source.GetBoneTransform(kvp.Key);
                 currentTransformComponent.localPosition = sourceBoneTransform.localPosition;
@@ -79,12 +96,19 @@
 
         /// <summary>
         /// Updates only bones that already have a Hi entry; any other bone is skipped without an
-        /// entry being created.
-        /// </summary>
-        public void CopyTransformsToHiPose(HumanoidPoseProcessor source)
+        /// entry being created. The source must still supply every bone of this humanoid, except
+        /// that with skipFingers it needs no finger bones and the finger entries keep their
+        /// previous Hi values.
+        /// </summary>
+        public void CopyTransformsToHiPose(HumanoidPoseProcessor source, bool skipFingers = false)
         {
             foreach(var kvp in _humanoidComponent.entitybones)
             {
+                // Must come before the source lookup, which throws for a bone the source lacks.
+                if(skipFingers && IsFingerBone(kvp.Key))
+                {
+                    continue;
+                }
                 var sourceBoneTransform = source.GetBoneTransform(kvp.Key);
                 if(_boneTransformsHi.TryGetValue(kvp.Key, out var selfBoneTransform))
                 {
@@ -96,15 +120,15 @@
         }
 
         /// <summary>
-        /// The finger skip relies on every finger bone lying in the enum range from
-        /// LeftThumbMetacarpal to RightLittleDistal.
+        /// Leaves the fingers out by default, unlike the other methods with a skipFingers option,
+        /// which include them unless asked not to.
         /// </summary>
         public void CopyTransformComponentsToHiPose(HumanoidComponent sourceHumanoid, bool skipFingers = true)
         {
             foreach(var kvp in sourceHumanoid.entitybones)
             {
                 // Skips only the finger bones; every other bone is still copied.
-                if(skipFingers && kvp.Key >= HumanBodyBone.LeftThumbMetacarpal && kvp.Key <= HumanBodyBone.RightLittleDistal)
+                if(skipFingers && IsFingerBone(kvp.Key))
                 {
                     // Skipped finger bones keep their previous Hi values.
                     continue;
@@ -272,14 +296,19 @@
 
         /// <summary>
         /// Writes every Hi entry's local values regardless of dirty bits. It neither clears the
-        /// dirty bits and flags nor touches the Lo pose.
-        /// </summary>
-        public void ApplyChangesToTransformComponentsForced()
+        /// dirty bits and flags nor touches the Lo pose. With skipFingers the finger components are
+        /// not written, so old finger entries cannot replace a newer finger pose.
+        /// </summary>
+        public void ApplyChangesToTransformComponentsForced(bool skipFingers = false)
         {
             _humanoidComponent.IsBodyLayerActive = true;
             _humanoidComponent.entity.root.transform.FreezeInternalUpdate();
             foreach(var kvp in _humanoidComponent.entitybones)
             {
+                if(skipFingers && IsFingerBone(kvp.Key))
+                {
+                    continue;
+                }
                 if(kvp.Value.entity == null)
                 {
                     continue;
@@ -379,10 +408,18 @@
 
         /// <summary>
         /// Returns a new array holding the cached Hi Transform objects themselves, in the
-        /// dictionary's enumeration order, which follows no bone order.
-        /// </summary>
-        public Transform[] GetHiPoseTransforms()
-        {
+        /// dictionary's enumeration order, which follows no bone order. With skipFingers the finger
+        /// entries are left out of the array.
+        /// </summary>
+        public Transform[] GetHiPoseTransforms(bool skipFingers = false)
+        {
+            if(skipFingers)
+            {
+                return _boneTransformsHi
+                    .Where(kvp => !IsFingerBone(kvp.Key))
+                    .Select(kvp => kvp.Value)
+                    .ToArray();
+            }
             return _boneTransformsHi.Values.ToArray();
         }
     }
